In a masked UserTextBox, typing always inserts characters. When the box already shows a full mask, such as "00-00" filled with the padding character, typing at the start gives "A00-00". The separators drift out of place and the text grows past the mask. Backspace and Delete also remove mask literals and shift everything left.

Add an opt-in overwrite mode (`OverwriteMask`) for masked boxes. In this mode a typed character replaces the entry slot at the caret. Backspace and Delete put the padding character back in the cleared slot. The text always keeps the mask's length and layout.

Boxes that do not turn on the mode keep today's behaviour.

The key handling lives in `OnKeyPress`. For a printable key it starts at `SelectionStart` and walks forward over mask literals (anything that is not 'H' or '0'), collecting them into `literals`. It rejects the key when the walk runs off the end of the mask or when `Accepts` says the character does not fit the slot. Otherwise it upper-cases the character, pushes the collected literals in through `SelectedText`, and lets the base TextBox insert the character. Control characters, Backspace among them, go straight to the base class.

That is insert-only editing, and it clashes with how the box is normally used. A masked box shows every slot already filled, so its text is exactly as long as the mask. Take mask "HH-HH", text "00-00" and the caret at 0. Typing 'a' passes the check, because position 0 is an 'H' slot. The base control inserts 'A' and the text becomes "A00-00", six characters long. The dash now sits at index 3, and the placeholder-by-index reading of the value picks up the wrong characters.

With the caret at 2, in front of the dash, typing 'b' first pushes "-" in through `SelectedText`, giving "00--00". The base control then inserts 'B', giving "00-B-00". The "full" check only looks at the caret position, not the text length, so nothing stops this growth.

Backspace and Delete are just as bad. They go to the native control untouched. Deleting a slot shifts every later character one place left, and a literal can be deleted outright. The display then no longer matches the mask at all.

I want an overwrite mode for masked boxes. A typed character lands in the first entry slot at or after the caret and replaces what is there. Backspace and Delete reset a slot to `InputChar` instead of removing it, and literals are never touched. It has to be opt-in: numeric and hexadecimal boxes already exist with masks like "00000", and tests drive them through `OnKeyPress` with today's insert semantics. So I add a bool property, `OverwriteMask`, defaulting to false. The new paths only run when the property is set and the mask is non-empty, which I wrap in a private `Overwriting` check. With an empty mask there are no slots to overwrite, so the flag has no effect there.

One other approach would be to keep the insert path and trim the text back to the mask length after the base control runs. That still moves characters across literals, though, and it cannot help Backspace. Another would be the framework's own MaskedTextBox, but that would break the public surface of `UserTextBox` that designer code depends on. Editing a `StringBuilder` copy of the text and assigning it back keeps everything inside this class and reuses the existing `IsPlaceholder`.

A few small helpers carry the shared work. `Caret` clamps `SelectionStart` to the mask length, so indexing `_inputMask` can never run past its end. `MaskedText` returns the current text as a builder. If the text length differs from the mask (for example after a paste or an earlier insert-mode edit), it first runs `Value = Value`, which reformats through the existing `Value` setter. After that, indexing the builder by mask position is safe.

`ClearRange` resets every slot in a half-open range to `InputChar` and skips literals. `ApplyText` assigns the text and puts the caret where the edit wants it. One ordering detail matters here. Assigning `Text` moves the caret, so every path reads `Caret` and `SelectionLength` before it calls `MaskedText`.

For printable keys I keep the existing literal walk, the full check and `Accepts` exactly as they are, so rejection and the beep behave the same in both modes. Only the accept branch forks. In overwrite mode it clears any selected slots, writes the upper-cased character at `position`, puts the caret at `position + 1` and marks the key handled, so the base control inserts nothing. `position` is always below the mask length in this branch, because the full check has already rejected anything else. The old comment says the literals at the caret "go in ahead of the typed character". That is now only true of insert mode, so I reword it to say overwrite mode skips them.

Backspace is caught in `OnKeyPress` as '\b'. With a selection, it clears the selected slots and leaves the caret at the selection start. Without one, it walks the start back over literals, steps back one more position if it can, and clears from there up to the old caret. For "A1-B2" with the caret at 3, that skips the dash to 2, steps to 1 and clears index 1. The result is "A0-B2" with the caret at 1. At position 0 nothing is cleared and the caret stays put.

Delete never reaches `OnKeyPress`, so I override `OnKeyDown`. It applies only to a plain Delete with no modifiers, because Shift+Delete is the cut shortcut and should keep its clipboard behaviour. With a selection it clears the selected slots. Without one it walks forward over literals and clears the first slot it finds. Either way the caret stays where it was. Setting `Handled` and `SuppressKeyPress` keeps the native control from deleting the character anyway.

With the new mode on, the examples become well-formed. "00-00" with the caret at 0 and 'a' typed gives "A0-00" with the caret at 1. With the caret at 2 and 'b' typed, the walk moves `position` to 3, and the result is "00-B0" with the caret at 4. The length stays five, and `Value` reads "00B0" as expected.

Ctrl+Delete, Ctrl+Backspace (which arrives as character 127) and paste still go through the base control. They can leave the text out of shape, but the next overwrite keystroke reformats it through `MaskedText`, so the mode recovers.

Tests should cover several cases, all with `OverwriteMask` on. Typing into "00-00" at each caret position should keep the length at five. A keystroke in front of a literal should land after it. Backspace across a literal should clear the slot before it, and Delete on a literal should clear the next slot. Typing over a selection spanning a literal should leave the literal intact. Typing when the caret is at the end must still be rejected. A separate check should confirm that with the property off, the existing hex and numeric cases produce exactly what they do now.

@@ -40,6 +40,11 @@
         public bool ErrorInvalid { get; set; }
 
         /// <summary>
+        /// 掩码非空时, 输入覆盖光标处的输入位置而不是插入; 退格和删除键以填充字符还原输入位置, 文本长度始终与掩码一致
+        /// </summary>
+        public bool OverwriteMask { get; set; }
+
+        /// <summary>
         /// 掩码, 如 "HH-HH"; 设置时按掩码重排当前值
         /// </summary>
         public string InputMask
@@ -90,6 +95,46 @@
         private static bool IsPlaceholder(char mask)
         {
             return mask == 'H' || mask == '0';
+        }
+
+        private bool Overwriting
+        {
+            get { return OverwriteMask && _inputMask.Length > 0; }
+        }
+
+        /// <summary>
+        /// 光标位置, 不超过掩码长度
+        /// </summary>
+        private int Caret
+        {
+            get { return SelectionStart > _inputMask.Length ? _inputMask.Length : SelectionStart; }
+        }
+
+        /// <summary>
+        /// 当前文本; 长度与掩码不一致时先按掩码重排
+        /// </summary>
+        private StringBuilder MaskedText()
+        {
+            if (Text.Length != _inputMask.Length) Value = Value;
+            return new StringBuilder(Text);
+        }
+
+        /// <summary>
+        /// 把 [start, end) 内的输入位置还原为填充字符, 掩码文字不变
+        /// </summary>
+        private void ClearRange(StringBuilder text, int start, int end)
+        {
+            for (int i = start; i < end && i < _inputMask.Length; i++)
+            {
+                if (IsPlaceholder(_inputMask[i])) text[i] = InputChar;
+            }
+        }
+
+        private void ApplyText(StringBuilder text, int caret)
+        {
+            Text = text.ToString();
+            SelectionStart = caret;
+            SelectionLength = 0;
         }
 
         private bool Accepts(char key, char mask)
@@ -106,7 +151,7 @@
             {
                 int position = SelectionStart;
                 string literals = "";
-                // The literals at the caret go in ahead of the typed character.
+                // In insert mode the literals at the caret go in ahead of the typed character; in overwrite mode the caret skips them.
                 while (position < _inputMask.Length && !IsPlaceholder(_inputMask[position])) literals += _inputMask[position++];
                 bool full = _inputMask.Length > 0 && position >= _inputMask.Length;
                 if (full || !Accepts(e.KeyChar, position < _inputMask.Length ? _inputMask[position] : ' '))
@@ -114,13 +159,60 @@
                     e.Handled = true;
                     if (ErrorInvalid) SystemSounds.Beep.Play();
                 }
+                else if (Overwriting)
+                {
+                    // 覆盖模式: 清空选中的输入位置, 再把字符写到光标处或其后的第一个输入位置
+                    int start = Caret;
+                    int end = start + SelectionLength;
+                    StringBuilder text = MaskedText();
+                    ClearRange(text, start, end);
+                    text[position] = char.ToUpper(e.KeyChar);
+                    ApplyText(text, position + 1);
+                    e.Handled = true;
+                }
                 else
                 {
                     e.KeyChar = char.ToUpper(e.KeyChar);
                     if (literals.Length > 0) SelectedText = literals;
                 }
             }
+            else if (e.KeyChar == '\b' && Overwriting)
+            {
+                // 退格: 有选中时清空选中的输入位置, 否则跳过掩码文字, 清空前一个输入位置
+                int start = Caret;
+                int end = start + SelectionLength;
+                StringBuilder text = MaskedText();
+                if (end == start)
+                {
+                    while (start > 0 && !IsPlaceholder(_inputMask[start - 1])) start--;
+                    if (start > 0) start--;
+                }
+                ClearRange(text, start, end);
+                ApplyText(text, start);
+                e.Handled = true;
+            }
             base.OnKeyPress(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && Overwriting)
+            {
+                // 删除: 有选中时清空选中的输入位置, 否则清空光标处或其后的第一个输入位置, 光标不动
+                int start = Caret;
+                int end = start + SelectionLength;
+                StringBuilder text = MaskedText();
+                if (end == start)
+                {
+                    while (end < _inputMask.Length && !IsPlaceholder(_inputMask[end])) end++;
+                    end++;
+                }
+                ClearRange(text, start, end);
+                ApplyText(text, start);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            base.OnKeyDown(e);
         }
     }
 }
